In packing mode, a lookup only looks in the pack that the option is remapped to. An asset that lives in the default pack but is requested under an option with its own pack (for example a material kept in the general game data pack) is not found. Loose files on disk can never stand in for missing packed content.

FileExist also disagrees with LoadStream. When no pack is loaded for an option, it reports a loose file as present, yet loading that file returns null.

Wanted: in packing mode, each lookup searches the option's own pack first, then the default pack, and last, only when the user switches it on, the loose files under BaseRoot. Listing a folder should merge all of these sources. FileExist should say true exactly when loading would succeed.

Today, in packing mode, every query goes to at most one pack. LoadStream remaps the option through Remap and hands it to LoadStreamImpl. If IsPackingMode is set, that method asks `_packers[option].DeserializeGameDataStream(path)` when a packer exists for the remapped option. Otherwise it logs "LoadStreamImpl Error {0}" and returns null. GetFiles follows the same single-pack rule. FileExist does too, with one wrinkle: its condition is `IsPackingMode && _packers.ContainsKey(Remap[option])`. When no packer is registered, it falls through to `File.Exists(path) || File.Exists(BaseRoot+path)` even in packing mode.

That wrinkle is a real inconsistency. Suppose IsPackingMode is on and nothing is loaded for the remapped option. FileExist can then answer true for a file that LoadStreamImpl refuses to open, because LoadStreamImpl never touches the disk in packing mode. A caller that checks first and then loads gets null right after being told the file exists.

The more important gap is the single-pack lookup. SetContentFile sets `Remap[option] = option` as soon as a dedicated pack is given for an option. From then on, every request under that option goes to that pack alone. If the dedicated pack holds only part of the category, for instance a slim materials pack next to a large default game data pack, anything outside the slim pack cannot be reached under that option. The default pack is the natural shared base, and it is never consulted.

Here is an example. A Material pack is loaded and a Default pack is loaded. LoadStream(PackingOptions.Material, "data/materials/stone.mtl") is called, and only the Default pack contains that entry. Today the option resolves to Material and the Material packer's DeserializeGameDataStream is asked for a path it does not hold, which probably yields null. With the new lookup, the Material pack reports that it lacks the file, the Default pack reports that it has it, and the stream comes from the Default pack.

I want one lookup order, and I want all three queries to share it. The order is: the remapped option's own pack, then the Default pack if that is a different pack, then loose files, but only if the user opts in. I put the pack order in one private helper that returns the list of packers to search for an already remapped option. The option's packer comes first if it exists. The Default packer is appended only when the resolved option is not Default and a Default packer is registered. Because both LoadStream and FileExist resolve through Remap before building the chain, a query under the same option walks the same packs in both.

Loose file fallback is opt-in through a new public bool, LooseFileFallback. It defaults to false, so a shipped build in packing mode does not start reading stray files from disk. Users who want to patch or test content without repacking must set it by name. When it is on, loose files come last. I considered letting loose files override packed ones, since that is the usual way to apply patches. But packed content has always won in packing mode, and silently putting the disk in front of the packs would change which bytes ship for every asset that happens to exist in both places. Last-resort fallback only fills gaps and never changes an answer the packs already give.

For the loose side I pull the existing logic into a second helper that returns the file path or null. It prefers BaseRoot + path, then the bare path. That is exactly what the non-packing branch of LoadStreamImpl does today with its ternary plus the FileExist guard, since FileExist outside packing mode is the same pair of File.Exists checks. So the non-packing branch can use the helper with no change in behaviour, and the packing branch uses it for the fallback. There is then one definition of where a loose file lives.

In LoadStreamImpl's packing branch, I now ask each packer in the chain for FileExist(path) before calling DeserializeGameDataStream. Otherwise the first pack could not be skipped in favour of the second. For the file a pack does contain, the result is the same stream as today. If neither the packs nor the enabled loose fallback find the file, the method logs and returns null as before. The log line now also fires when a pack was loaded but lacked the entry, which seems more useful than staying silent.

FileExist in packing mode becomes: true if any pack in the chain has the file, otherwise true only if LooseFileFallback is on and the loose path resolves. Outside packing mode it keeps the same two File.Exists checks through the helper. This removes the inconsistency. The one case a caller will notice is packing mode with no pack for the option, fallback off, and a file on disk: FileExist now answers false, which matches what LoadStream returns. For example, with IsPackingMode on, no UI or Default pack loaded, and Content/uidata/main.xml on disk, FileExist(PackingOptions.UI, "uidata/main.xml") is true today while LoadUIStream("main.xml") gives null. Afterwards both report absence. With LooseFileFallback set, both find it, and the stream opens on Content/uidata/main.xml.

GetFiles merges listings across the chain. The option's own pack comes first, then the Default pack, then the loose folder if fallback is on and BaseRoot + path exists as a directory. A HashSet drops a relative path the second time it is seen, so the listing keeps first-seen order and has no duplicates. I keep the null contract. The result stays null until some source actually produces a list, so "no pack at all" still returns null as it does now, and a single pack that returns null still yields null. The Directory.Exists guard applies only to the packing-mode fallback. The non-packing branch calls the extracted loose listing helper unconditionally, so it still throws on a missing folder exactly as Directory.GetFiles does today.

Paths from packs and from Directory.GetFiles may not be spelled the same way. On Windows the loose listing can contain backslashes, and a packed listing probably uses forward slashes. In that case the set will not collapse the two spellings and both appear. I leave path normalisation alone, because changing how the non-packing listing spells its paths would affect existing callers. The dedupe still catches the common case of the same entry in two packs.

The GetPath overloads, the path-format helpers and SetContentFile keep their behaviour. SetContentFile still decides which packer owns an option and what Remap points at. The new chain only reads that state. I also update the class summary so the lookup order is written down next to BaseRoot, since the order is now a contract callers can rely on.

A test should cover these cases. With a Material pack lacking an entry that a Default pack holds, LoadStream under Material returns the Default pack's stream, and FileExist under Material is true. With only loose files present in packing mode, FileExist and LoadStream both report absence while LooseFileFallback is false, and both succeed once it is true. A file present in both a pack and on disk always loads from the pack. GetFiles over a folder split across the Material pack, the Default pack and disk returns each relative path once, in pack-then-disk order. It returns null when no pack is registered and fallback is off. Non-packing mode gives results identical to today for existing and missing files.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// File system. Default base root is Content.
+	/// In packing mode a lookup searches the option's own pack first, then the default pack,
+	/// then (only when LooseFileFallback is set) the loose files under BaseRoot.
 	/// </summary>
 	public class FileSystem
 	{
@@ -18,6 +20,11 @@
 		public static string RenderableRoot = "data/Renderables/";
 		public static string MaterialRoot = "data/materials/";
 		public bool IsPackingMode;
+		/// <summary>
+		/// In packing mode, allows files missing from every searched pack to be read
+		/// from the loose files under BaseRoot instead. Packed files always win.
+		/// </summary>
+		public bool LooseFileFallback;
 		private PackingOptions DefaultPackOption { get; set; }
 
 
@@ -147,6 +154,36 @@
 
 		private Dictionary<PackingOptions,ContentPacker> _packers = new Dictionary<PackingOptions, ContentPacker>();
 		
+		/// <summary>
+		/// Gets the packs to search for an already remapped option, in lookup order:
+		/// the option's own pack first, then the default pack.
+		/// </summary>
+		/// <returns>The packs to search.</returns>
+		/// <param name="resolved">Remapped option.</param>
+		private List<ContentPacker> GetPackerChain(PackingOptions resolved)
+		{
+			var chain = new List<ContentPacker>();
+			if(_packers.ContainsKey(resolved))
+				chain.Add(_packers[resolved]);
+			if(resolved != PackingOptions.Default && _packers.ContainsKey(PackingOptions.Default))
+				chain.Add(_packers[PackingOptions.Default]);
+			return chain;
+		}
+		
+		/// <summary>
+		/// Resolves a path to a loose file on disk, preferring BaseRoot.
+		/// </summary>
+		/// <returns>The file path, or null if no loose file exists.</returns>
+		/// <param name="path">Path.</param>
+		private string ResolveLoosePath(string path)
+		{
+			if(File.Exists(BaseRoot + path))
+				return BaseRoot + path;
+			if(File.Exists(path))
+				return path;
+			return null;
+		}
+		
 		
 		public Stream LoadStream(PackingOptions option, string path)
 		{
@@ -204,17 +241,27 @@
 		{
 			if(IsPackingMode)
 			{
-				if(_packers.ContainsKey(option))
-					return _packers[option].DeserializeGameDataStream(path);
+				foreach(var packer in GetPackerChain(option))
+				{
+					if(packer.FileExist(path))
+						return packer.DeserializeGameDataStream(path);
+				}
+				
+				if(LooseFileFallback)
+				{
+					var loose = ResolveLoosePath(path);
+					if(loose != null)
+						return new FileStream(loose, FileMode.Open, FileAccess.Read);
+				}
 				
 				Log.Instance.Info("LoadStreamImpl Error {0}", path);
 				return null;
 			}
 			
-			var p = File.Exists(BaseRoot + path) ? BaseRoot + path : path;
+			var p = ResolveLoosePath(path);
 			FileStream stream = null;
 			
-			if(FileExist(option, path))
+			if(p != null)
 				stream = new FileStream(p, FileMode.Open, FileAccess.Read);
 			
 			return stream;
@@ -227,10 +274,18 @@
 		/// <returns>true if file exist</returns>
 		public bool FileExist(PackingOptions option, string path)
 		{
-			if(IsPackingMode && _packers.ContainsKey(Remap[option]))
-				return _packers[Remap[option]].FileExist(path);
-			
-			return File.Exists(path) || File.Exists(BaseRoot+path);
+			if(IsPackingMode)
+			{
+				foreach(var packer in GetPackerChain(Remap[option]))
+				{
+					if(packer.FileExist(path))
+						return true;
+				}
+				
+				return LooseFileFallback && ResolveLoosePath(path) != null;
+			}
+			
+			return ResolveLoosePath(path) != null;
 		}
 		
 		/// <summary>
@@ -242,12 +297,46 @@
 		{
 			if(IsPackingMode)
 			{
-				if(_packers.ContainsKey(Remap[option]))
-					return _packers[Remap[option]].GetFiles(path);
-				else
-					return null;
-			}
-			
+				List<string> merged = null;
+				var seen = new HashSet<string>();
+				foreach(var packer in GetPackerChain(Remap[option]))
+				{
+					var packed = packer.GetFiles(path);
+					if(packed == null)
+						continue;
+					if(merged == null)
+						merged = new List<string>();
+					foreach(var f in packed)
+					{
+						if(seen.Add(f))
+							merged.Add(f);
+					}
+				}
+				
+				if(LooseFileFallback && Directory.Exists(BaseRoot + path))
+				{
+					if(merged == null)
+						merged = new List<string>();
+					foreach(var f in GetLooseFiles(path))
+					{
+						if(seen.Add(f))
+							merged.Add(f);
+					}
+				}
+				
+				return merged;
+			}
+			
+			return GetLooseFiles(path);
+		}
+		
+		/// <summary>
+		/// Lists the loose files of a folder under BaseRoot, relative to base root.
+		/// </summary>
+		/// <returns>The loose files.</returns>
+		/// <param name="path">Path.</param>
+		private List<string> GetLooseFiles(string path)
+		{
 			var paths = new List<string>();
 			var files = Directory.GetFiles(BaseRoot+path);
 			foreach(var f in files)
